This debug screen is meant to be used on a phone, but every result it produces only goes to the console. On a device, whether a banner showed, a share succeeded or the interstitial is ready is invisible without a cable and a log viewer. Closing the banner and sending analytics events leave no trace at all. The screen should show a short, time-stamped, scrollable history of these outcomes below the buttons, with a way to clear it. The console messages should stay as they are, and closing the banner and sending each event should now also produce a line.

This class is a developer's test bench for the SDK singleton. Each button calls straight into `TJSDKBase.Instance`. Where the call takes a callback, the callback's bool is turned into a Chinese success or failure string and passed to `Debug.Log`. `IsInsertReady` is logged the same way, as "插屏状态:" followed by the bool. `CloseBanner` and the two `AnalyzeEvent` calls report nothing. The Escape handling in `Update` is there because Android maps the back key to Escape, so this screen is clearly run on devices. The shortcoming follows from that: on a device the only feedback is in a log the tester usually cannot see, so the screen shows buttons but never the answers.

What I want is a results panel that is part of the GUI itself. It is drawn under the quit row on every pass, regardless of which of `hasAds`, `hasPay`, `hasShare` and `hasAnalyze` are true. It holds the most recent messages, each prefixed with the local time, inside a scroll view, with a button to clear them. Every place that currently calls `Debug.Log` goes through one small helper instead. The helper still calls `Debug.Log` with exactly the same text, then records a stamped copy for the panel. Console output stays as it is for the existing messages. `CloseBanner` and the two analytics buttons gain a line each, because otherwise a tester cannot tell whether the tap registered.

Here is a concrete case. Today, tapping "检测插屏状态" while no interstitial is loaded writes "插屏状态:False" to the console and changes nothing on screen. Afterwards the console gets the same "插屏状态:False", and the panel gains a line such as "14:03:07 插屏状态:False", with the time taken from `System.DateTime.Now` in the "HH:mm:ss" format. Tapping "事件2 (含字典参数)" writes nothing anywhere today. Afterwards both the console and the panel get "已发送事件:自定义事件2,参数 2 个", since the dictionary holds `addCoin` and `addDiamond`.

The main technical hazard is Unity's immediate-mode GUI. `OnGUI` runs once for the Layout event and again for each following event, such as Repaint or a mouse event. GUILayout requires every pass of a cycle to issue the same controls. If a callback appends a message between the Layout pass and the Repaint pass, the panel would draw one more label in Repaint than Layout measured, and Unity complains about the control count. So the panel never draws from the live list. At the top of `OnGUI`, only when `Event.current.type` is `EventType.Layout`, I copy the list into an array, and every pass of that cycle draws from the array. A message that arrives mid-cycle appears on the next Layout, which is a frame later at most.

The same copy step takes care of threads. SDK callbacks are probably dispatched back onto the main thread by the native bridge, but I cannot rely on that from this class. The list is therefore written and copied only inside `lock (results)`. The helper formats the line outside the lock and holds the lock only to add, trim and bump a counter. The OnGUI side holds it only for `ToArray` and the counter comparison. Nothing GUI-related happens under the lock, so the lock is cheap. The "清空结果" button clears under the same lock.

I want new entries to be visible without the tester scrolling. A simple way is to push the scroll position to the bottom whenever something new was recorded. A length comparison cannot detect that: once the list is full, the length stays at the cap while the contents change. So the helper increments a running total, and the Layout step compares it with the total it last showed. When they differ, it sets `resultScroll.y` to `float.MaxValue`, which the scroll view clamps to the end of its content. If a tester has scrolled up to read older lines and nothing new arrives, the position is left alone.

The history is capped at `MaxResults`, which I set to 30. When a 31st line is added, the oldest is removed with `RemoveAt(0)`. Thirty short lines is plenty for a manual test session, and the cap keeps both the copy and the label count small on every Layout. A `Queue` would make the trim cheaper, but at thirty entries `RemoveAt(0)` is irrelevant, and a `List` is already imported through `System.Collections.Generic` and converts with `ToArray`.

For the panel layout I reuse the sizing conventions already in the file. A header row is split into two halves of `Screen.width / 2`, holding a "运行结果" label and the clear button. The clear button is `Screen.height / 20f` tall, half a normal row, so the header does not crowd the action rows. The scroll view is `Screen.width` wide and `Screen.height / 5f` tall. With every feature enabled, the existing rows are three ads rows plus pay, share, analyze and quit, seven rows of a tenth each, so 0.7 of the height. The panel adds 0.05 plus 0.2, so everything still fits in 0.95 of the screen. When the list is empty, a placeholder label "暂无结果" keeps the area from looking broken.

I considered a few alternatives. One is to hook `Application.logMessageReceived` and mirror every log message into the panel. That would pull in unrelated engine and SDK noise, and it would still give no line for `CloseBanner` or the events, which log nothing today. Another is to keep only the last result in a single label. That loses the sequence, and the sequence matters when testing, for example show banner, then close banner, then check the interstitial. Routing the existing messages through one helper keeps every message text in this class, and it keeps console and screen identical apart from the timestamp.

The helper also cannot print to the panel only. Existing workflows read these exact messages from the console, so `Debug.Log` stays first in the helper, and the message text passed to it is the same string each callback builds today. The share callbacks still print "分享成功" or "分享失败", the banner "横幅已展示" or "横幅展示失败", and so on. Only the three calls without feedback gain new console lines. I state that in the task because someone filtering logs would notice it.

Some things stay as they are. The "支付" button keeps its empty body, and `QuitGame` is not reported in either place, since the app is leaving and the line would never be seen. `GetSDKDataValue` is not touched. The OnGUI summary about `GUILayout.Button` returning true only in the handling event remains accurate; it is also why clearing inside the button handler is safe. The array that pass draws was already taken at Layout, and the next Layout picks up the empty list. The file's header comment, however, says each button "logs the bool that its callback receives" and calls the quit row the only always-drawn part. Both stop being complete, so I reword those two lines to mention the results panel and the console-plus-panel reporting.

Some edge cases follow from the design. A callback that fires twice produces two lines, which is honest. If several results arrive within one frame, all of them are in the array at the next Layout, in arrival order, because the lock orders the appends. The timestamp is taken when the helper runs, that is when the SDK answered, not when the button was pressed. That is the more useful time for a latency question.

For tests, the pure part is the helper's bookkeeping. After 31 reports, exactly 30 lines are retained, the first retained line is the second report, and the running total is 31. After clearing, the retained list is empty but the running total is unchanged, so the next report still triggers the scroll-to-bottom. The existing test's `Demo()` call should be unaffected, because it calls a static method named `Demo` declared in `TJSDKBaseTests`, not this class. Callers that create the object with `new GameObject("Demo", typeof(Demo))` get the same public surface as before.

@@ -1,8 +1,9 @@
 /*
  * Debug screen that drives the shared TJSDKBase singleton through Unity's immediate-mode GUI.
  * OnGUI draws a group of rows for each feature the SDK reports as present (hasAds, hasPay,
- * hasShare, hasAnalyze), plus a quit row that is always drawn. Each button forwards straight to
- * the matching singleton call and logs the bool that its callback receives. Update maps the Escape
+ * hasShare, hasAnalyze), plus a quit row and a results panel that are always drawn. Each button
+ * forwards straight to the matching singleton call; the bool its callback receives, and the
+ * outcome of calls without a callback, go to the console and to the panel. Update maps the Escape
  * key to the same QuitGame call as that row. GetSDKDataValue reads a static field of SDKData by
  * name through reflection.
  */
@@ -12,6 +13,19 @@
 
 public class Demo : MonoBehaviour
 {
+    // Oldest results are dropped once this many are kept, so the panel stays short.
+    private const int MaxResults = 30;
+
+    // Written by button handlers and SDK callbacks; guarded by its own lock because a callback
+    // may arrive outside the GUI pass.
+    private readonly List<string> results = new List<string>();
+    private int resultCount;
+
+    // Copy of results taken in the Layout event, so every event of one OnGUI cycle draws the
+    // same number of labels.
+    private string[] shownResults = new string[0];
+    private int shownCount;
+    private Vector2 resultScroll;
 
     // Use this for initialization
     void Start()
@@ -36,6 +50,20 @@
     /// </summary>
     void OnGUI()
     {
+        if (Event.current.type == EventType.Layout)
+        {
+            lock (results)
+            {
+                shownResults = results.ToArray();
+                if (shownCount != resultCount)
+                {
+                    shownCount = resultCount;
+                    // Jump to the newest entry; the scroll view clamps this to its content height.
+                    resultScroll.y = float.MaxValue;
+                }
+            }
+        }
+
         if (TJSDKBase.Instance.hasAds)
         {
             GUILayout.BeginHorizontal();
@@ -45,12 +73,13 @@
             if (GUILayout.Button("展示横幅", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.ShowBanner((bool success) => {
-                    Debug.Log(success ? "横幅已展示" : "横幅展示失败");
+                    Report(success ? "横幅已展示" : "横幅展示失败");
                 });
             }
             if (GUILayout.Button("关闭横幅", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.CloseBanner();
+                Report("已请求关闭横幅");
             }
             // Every BeginHorizontal must be matched by an EndHorizontal in the same OnGUI pass, on
             // every branch, or the layout groups go out of balance.
@@ -60,13 +89,13 @@
             if (GUILayout.Button("展示插屏", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.ShowInsert((bool success) => {
-                    Debug.Log(success ? "插屏已展示" : "插屏展示失败");
+                    Report(success ? "插屏已展示" : "插屏展示失败");
                 });
             }
             if (GUILayout.Button("检测插屏状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 bool readyStatus = TJSDKBase.Instance.IsInsertReady();
-                Debug.Log("插屏状态:" + readyStatus);
+                Report("插屏状态:" + readyStatus);
             }
             GUILayout.EndHorizontal();
 
@@ -74,7 +103,7 @@
             if (GUILayout.Button("展示激励广告", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.ShowIncent((bool success) => {
-                    Debug.Log(success ? "激励广告已展示" : "激励广告展示失败");
+                    Report(success ? "激励广告已展示" : "激励广告展示失败");
                 });
             }
             GUILayout.EndHorizontal();
@@ -99,13 +128,13 @@
                 // singleton's sharePath; the next button calls the overload that takes a leading
                 // Platform to target one channel.
                 TJSDKBase.Instance.Share("分享标题", "分享内容", null, TJSDKBase.Instance.sharePath, (bool success) => {
-                    Debug.Log(success ? "分享成功" : "分享失败");
+                    Report(success ? "分享成功" : "分享失败");
                 });
             }
             if (GUILayout.Button("分享(微信)", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.Share(Platform.WEIXIN, "分享标题", "分享内容", null, TJSDKBase.Instance.sharePath, (bool success) => {
-                    Debug.Log(success ? "分享成功" : "分享失败");
+                    Report(success ? "分享成功" : "分享失败");
                 });
             }
             GUILayout.EndHorizontal();
@@ -117,6 +146,7 @@
             if (GUILayout.Button("事件1", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
                 TJSDKBase.Instance.AnalyzeEvent("自定义事件1");
+                Report("已发送事件:自定义事件1");
             }
             if (GUILayout.Button("事件2 (含字典参数)", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
             {
@@ -126,6 +156,7 @@
                 eventData.Add("addCoin", "500");
                 eventData.Add("addDiamond", "20");
                 TJSDKBase.Instance.AnalyzeEvent("自定义事件2", eventData);
+                Report("已发送事件:自定义事件2,参数 " + eventData.Count + " 个");
             }
             GUILayout.EndHorizontal();
         }
@@ -136,6 +167,47 @@
             TJSDKBase.Instance.QuitGame();
         }
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("运行结果", GUILayout.Width(Screen.width / 2));
+        if (GUILayout.Button("清空结果", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 20f)))
+        {
+            lock (results)
+            {
+                results.Clear();
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        resultScroll = GUILayout.BeginScrollView(resultScroll, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 5f));
+        if (shownResults.Length == 0)
+        {
+            GUILayout.Label("暂无结果");
+        }
+        foreach (string line in shownResults)
+        {
+            GUILayout.Label(line);
+        }
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Writes the message to the console and keeps a time-stamped copy for the results panel,
+    /// dropping the oldest entry once MaxResults are held. Safe to call from SDK callbacks.
+    /// </summary>
+    private void Report(string message)
+    {
+        Debug.Log(message);
+        string line = System.DateTime.Now.ToString("HH:mm:ss") + " " + message;
+        lock (results)
+        {
+            results.Add(line);
+            if (results.Count > MaxResults)
+            {
+                results.RemoveAt(0);
+            }
+            resultCount++;
+        }
     }
 
     /// <summary>
